Cancelling a connect does not take effect promptly. If the user disconnects while the connection is still being prepared, the app goes on to create a session and start the tunnel anyway. If they disconnect during the last progress step, the window still reports itself as connected. A cancelled connect should go no further than the step it is in, and should never end up looking connected.

The abort flag isLanguageChanged is raised by ForceDisconnectButton_Click and ConfirmAndExitAsync, and its own comment says ConnectTunnelAsync looks at it after TunnelManager.ConnectAsync. That covers a cancel that arrives while the tunnel is starting, but a connect awaits several things before and after that call. Before it come key generation, session creation and the progress step at 55; after it, once isConnected is already true, comes the progress step at 100. A cancel during any of those awaits is either noticed late or not noticed at all.

Two examples show the difference. Suppose the flag goes up during the step at 55. Today the next line still calls ConnectAsync with the new keys and session, so a tunnel the user has already refused is brought up only to be torn down again. With a check straight after that step, the method returns and ConnectAsync is never called. Now suppose the flag goes up during the step at 100. Today DiagnosticsTimer starts, the status is set to the success colour with server.Name and "tunnel.connected" is logged, although the user has just disconnected. With a check there, the tunnel is stopped and the method returns before any of that happens.

The existing flag is the right signal, because the disconnect path already raises it and the method already treats it as a reason to stop. I considered passing a real cancellation token to CreateSessionAsync in place of CancellationToken.None. That would interrupt the request itself, but it needs a token source shared with the handlers and turns a cancel into an exception, which is more machinery than the problem calls for. Moving the isConnected assignment below the final step is another option, but other handlers probably read that field while the step runs, so I leave the order alone and check afterwards.

The early checks simply return, since this attempt has not started a tunnel yet. The late one calls StopTunnelWithLockAsync, because ConnectAsync has succeeded by then and the disconnect's own shutdown may not have finished. If the cancel arrives while CreateSessionAsync is running, the session already exists on the server when the method gives up; whether it expires by itself still has to be checked. An exit confirmed during the final step probably takes the path for a connected window and ends by closing it, so I leave that alone. The comment on the flag has to change as well, as it names only one check.

A test should raise the flag at each await in turn. After key generation, no session is requested; after the step at 55, ConnectAsync is not called; after the step at 100, the tunnel is stopped, the timer stays off and no connected status or log entry appears. With the flag never raised, every check is false and the sequence runs as it does today.

@@ -44,7 +44,9 @@
     private bool isConsoleLocked;
     /// <summary>
     /// Raised by ForceDisconnectButton_Click and ConfirmAndExitAsync; ConnectTunnelAsync clears it
-    /// on entry and checks it after TunnelManager.ConnectAsync to abort instead of committing.
+    /// on entry and checks it before creating the session, before starting the tunnel, after
+    /// TunnelManager.ConnectAsync and after the final progress step, abandoning the connect at the
+    /// first check that finds it set.
     /// </summary>
     private bool isLanguageChanged;
 
@@ -157,6 +159,12 @@
             IncludedNames = LogLines.ToArray();
             isOwnerToolsVisible = server.UsesDpiProtection;
             var keys = await AuthService.GenerateKeyPairAsync();
+            // Cancelled during preparation: no session is requested for a connect nobody wants.
+            if (isLanguageChanged)
+            {
+                return;
+            }
+
             var session = await ApiClient.CreateSessionAsync(activityDetails, server.Id, keys.PublicKey, true, game?.Slug, CancellationToken.None, null);
             // A session without an Id is treated as a failure and goes through the same catch as
             // any other error.
@@ -167,6 +175,13 @@
 
             lastToastMessage = session.SessionId;
             await RunConnectStepAsync(55, Localizer.TranslateText("Starting the tunnel…"), 2, 400);
+            // Cancelled while the session was being created or during the step above. This attempt
+            // has not started a tunnel yet, so there is nothing to tear down.
+            if (isLanguageChanged)
+            {
+                return;
+            }
+
             await TunnelManager.ConnectAsync(keys, session.Connection, ExcludedNames, IncludedNames, isOwnerToolsVisible, null, server.Id, server.Code, server.ServerMode, game?.Slug, settings.RoutingProtocol, server);
             // A disconnect or exit arrived while the tunnel was starting, so it is torn down and
             // none of the connected state below is set.
@@ -184,6 +199,14 @@
             isDownloadMode = downloadMode;
             isConnected = true;
             await RunConnectStepAsync(100, StringTable.ConnectDoneText(), 4, 300);
+            // A disconnect can still arrive during the final step. It has already reset the window,
+            // so the tunnel is stopped and the connected status is not shown over it.
+            if (isLanguageChanged)
+            {
+                await TunnelManager.StopTunnelWithLockAsync();
+                return;
+            }
+
             DiagnosticsTimer.Start();
             SetConnectionStatus(StringTable.TextAt12791(), ThemePalette.SuccessHex, server.Name);
             FileLogger.LogWarning(StringTable.LoadCachedString744(), "tunnel.connected", StringTable.ServerIdPrefix() + server.Id, null);
